Debtor check balances can only be worked out for the current month. Let a caller ask for them as at an earlier date, so a month-end position can be checked later. Today's open orders and uninvoiced loads must not be mixed into a past month's figures. Existing callers should see no change.

The method takes a connection and a list of debtors and builds its period key from DateTime.Today, so the caller has no say in the month. Once the month rolls over, the previous month-end position cannot be asked for again. The key is a plain yyyyMM integer held in currentPeriod, and the invoiced figures are probably the only ones it bounds; I still have to check that against the ledger queries. If that holds, changing how the key is derived is enough to move those figures to another month.

I prefer an optional date to a raw yyyyMM integer. The existing arithmetic turns any date into a valid key, whereas an integer would let through something like 202513 unless I added validation. The callers I know of, in the lookup, fuel authorization and wash order authorization code, await the method with two arguments. They still compile and still get today's period.

Moving the key alone would leave a misleading result. LoadsUninvoiced, DieselOpenOrders and WashbayOpenOrders come from maps that probably reflect what is open right now, with no period attached. Adding them to January's invoiced balance would describe no real moment. For a past period I therefore set these three to 0, which is also what an account missing from a map gets. The maps are still filled in that case, a small waste I accept to keep the change local. DclPerc keeps its present rule, so a past date does not bring back an old percentage.

Suppose today is 15 March 2025 and a debtor has 400 in open diesel orders. At present the key is always 202503 and DieselOpenOrders is 400. With no date given, both stay as they are. With 31 January 2025 the key becomes 202501 and DieselOpenOrders becomes 0. Any date within March gives 202503 and keeps the 400, because the comparison is by month and strictly less than. A later month raises the key and also keeps the open figures. Tests should pin down the omitted date, a date in the same month, and a past date across a year boundary, such as 202412 against 202501.

@@ -41,14 +41,20 @@
         /// <summary>
         /// Needs a non-null list whose items have a non-null SubCode, since both are dereferenced
         /// without checks.
+        /// The month of <paramref name="asAt"/> is the last period counted in the invoiced figures;
+        /// when omitted, today's month is used. For a month before today's, the open order and
+        /// uninvoiced load figures are set to 0, since they are only known as they stand now.
         /// </summary>
-        public async Task EnrichDebtorsWithCheckBalanceAsync(IDbConnection conn, List<WashbayDebtorLookup> debtors)
+        public async Task EnrichDebtorsWithCheckBalanceAsync(IDbConnection conn, List<WashbayDebtorLookup> debtors, DateTime? asAt = null)
         {
             // An empty list returns before any query is sent.
             if (debtors.Count == 0) return;
             
-            // Current period key (yyyyMM)
-            int currentPeriod = DateTime.Today.Year * 100 + DateTime.Today.Month;
+            // Period keys (yyyyMM): today's, and the one the balances are drawn up to
+            DateTime today = DateTime.Today;
+            int todayPeriod = today.Year * 100 + today.Month;
+            int currentPeriod = asAt.HasValue ? asAt.Value.Year * 100 + asAt.Value.Month : todayPeriod;
+            bool isPastPeriod = currentPeriod < todayPeriod;
             
             // 1. Retrieve company default DCL percentage
             decimal compDclPerc = 0m;
@@ -181,10 +187,12 @@
                 // Any account missing from a map, including one whose query failed, gets 0 for
                 // that figure.
                 db.LoadsInvoiced = invoicedLoadsMap.TryGetValue(ac, out decimal lv) ? lv : 0m;
-                db.LoadsUninvoiced = uninvoicedLoadsMap.TryGetValue(ac, out decimal luv) ? luv : 0m;
                 db.DieselInvoiced = invoicedDieselMap.TryGetValue(ac, out decimal dv) ? dv : 0m;
-                db.DieselOpenOrders = openDieselMap.TryGetValue(ac, out decimal dov) ? dov : 0m;
-                db.WashbayOpenOrders = openWashMap.TryGetValue(ac, out decimal wov) ? wov : 0m;
+
+                // Today's open items do not belong in a past period's balance, so they are 0 there.
+                db.LoadsUninvoiced = !isPastPeriod && uninvoicedLoadsMap.TryGetValue(ac, out decimal luv) ? luv : 0m;
+                db.DieselOpenOrders = !isPastPeriod && openDieselMap.TryGetValue(ac, out decimal dov) ? dov : 0m;
+                db.WashbayOpenOrders = !isPastPeriod && openWashMap.TryGetValue(ac, out decimal wov) ? wov : 0m;
             }
         }
     }
